On both prize wheels the highlight does not reliably show the slice the needle points at. As a wheel settles, the winner's neighbour stays lit for the whole last slice step, and the winner lights up only at the exact stop. If the wheel moves more than one slice between two updates, a slice already passed stays lit. Exactly one slice should be lit during a spin, the one nearest the needle, and once the wheel lands only the winning slice should flash. Spin length, landing position, particles and flash timing must stay as they are.

Both spin coroutines carry their own copy of the same highlight logic. On each tween update they divide the wheel's y angle by the slice step, cut the result to an integer, subtract it from the slice count to get an index, highlight that slice and dim the one after it. After the wait they instantiate a particle on the winning slice and flash it ten times. There are two separate faults in the update part, and each exists twice.

The first fault is the truncation. The landing angle is 360 minus indexToStop times the slice step, and the relative tween adds whole turns and cancels the start angle, so a wheel always comes to rest on a whole multiple of the step. That is exactly where the truncated value jumps from one integer to the next. The resting pose of every slice therefore sits on the border between two highlight zones, and not in the middle of one.

Take the big wheel with 16 slices, a step of 22.5 and a winner at index 3. It stops at 292.5. At y 285 the quotient is about 12.67, which truncates to 12, and 16 minus 12 lights slice 4. That holds for the whole stretch from 270 up to 292.5. Slice 3 lights only when the angle reaches 292.5, and if the angle reads back a hair short, it never lights from the handler at all.

That matters more than the numbers suggest, because the last step is where the player is looking. If the curve slows towards its end, as it probably does for a prize wheel, the wheel spends a noticeable part of the spin in that final step with the wrong slice lit. In the short-reading case slice 4 also keeps its highlight next to the flashing winner, since the landing code only ever touches the winning slice.

The small wheel behaves the same way with its step of 72. A winner at index 2 stops at 216. At y 200 the quotient is about 2.78, truncated to 2, so slice 3 is lit while the wheel is sixteen degrees from resting on slice 2. With only five slices the wrong highlight covers a large part of the wheel.

The second fault is in the dimming. Only the slice directly after the current one is dimmed, which the comment there openly describes as assuming one slice per update. If a slow frame carries the big wheel from y 200 to y 250, the first update lights slice 8 and the next lights slice 5 and dims slice 6. Slice 8 then stays lit until the needle reaches slice 7 on a later turn, or for good if no such turn is left.

For the first fault I round the quotient to the nearest step. Each slice then owns half a step on either side of its resting angle, so the landing falls in the middle of its zone and small float error no longer matters. At y 285 the value 12.67 becomes 13 and slice 3 is lit. At y 200 on the small wheel 2.78 becomes 3 and slice 2 is lit. The landing arithmetic itself stays untouched, so the wheels stop where they stop today.

Rounding brings one new case: near a full turn the result can equal the slice count. At y 355 on the big wheel 15.78 becomes 16. I take the step modulo the slice count before subtracting it, so this gives slice 0, which is right for a winner at index 0. Present truncation gives slice 1 there. The early modulo also keeps the index from going negative whatever the array length is. At an exact half step, such as y 281.25, Unity rounds 12.5 to the even 12, so slice 4 holds for that one instant, which is harmless.

For the second fault I remember which slice is lit instead of guessing it from the current one. Each coroutine keeps a local index that starts at -1, the handler captures it just as the big wheel's handler already captures its needle state, and a move dims precisely the slice that was lit before. In the slow-frame example, rounding lights slice 7 at y 200 and slice 5 at y 250, and the second update dims slice 7. Slices skipped in between were never lit, so they need nothing.

I considered dimming every slice except the current one on each update. That would also be correct, but it means a component lookup and a Dim call on all sixteen slices for every update of a long spin. Remembering one index is cheaper and says what is meant. One Dim call has to be enough to put a slice out, and the existing flash relies on that already, since its last pass ends with a single Dim. I still call Highlight on every update, as today, so nothing hangs on whether a highlight lasts by itself.

On landing I do sweep over all slices once, because there it costs almost nothing. The coroutine waits for the tween's duration by its own timer, so it may resume slightly before the tween delivers its last update. Dimming all but the winner at that point means no neighbour stays lit beside the flash. It also clears a highlight that an earlier, interrupted spin left behind. If a final update does arrive afterwards, it is within reach of the winner and the next flash pass settles it.

Since both faults stand in both coroutines, I put the index calculation, the highlight move and the landing effects into shared private methods that take the slice array. Fixing each copy on its own would leave two versions free to drift apart again, and they already differ: the small wheel uses an integer step where the big one uses a float. With 5 slices both give 72, so switching the small wheel to the float step alters nothing there, but the remark about truncation in its summary no longer holds and has to be rewritten.

The landing keeps its order and timing: the particle is instantiated, parented to the winning slice and zeroed, then come ten passes 0.2 seconds apart. It now runs as a nested coroutine that the spin waits for, so the spin coroutine finishes after the same passes as before. The two particle prefabs stay distinct because each wheel hands in its own. The signatures of both spin methods stay the same, so the code that starts them needs no attention.

A test should pin the index at chosen angles: 285 and 292.5 give slice 3 on the big wheel, 355 and 0 give slice 0, and 200 gives slice 2 on the small wheel. A second test should move the big wheel from 200 to 250 between two updates and check that only slice 5 is lit. A third should run a spin with a short duration, light some unrelated slice beforehand, and check that after the flash no slice is lit.

@@ -317,6 +317,8 @@
             float needleRange = 0.0f;
 
             bool lastUpdateWasHit = false;
+            // Index of the slice lit by the last update; -1 until the first one.
+            int litIndex = -1;
             // Runs on every tween update to drive both the needle kick and the slice highlight
             // from the wheel's current y angle.
             rotation.setOnUpdateHandler((_t) => {
@@ -344,17 +346,9 @@
                     lastUpdateWasHit = false;
                 }
 
-                // Convert the spin rotation to discrete increments based on
-                // the number of slices and increments we have
-                int s = (m_BigWheelSlices.Length - ((int)(objectToSpin.transform.localRotation.eulerAngles.y / angle))) % m_BigWheelSlices.Length;
-
-                SliceHighlighter sliceH = m_BigWheelSlices[s].GetComponent<SliceHighlighter>();
-                int s2 = (s + 1) % m_BigWheelSlices.Length;
-                SliceHighlighter sliceH2 = m_BigWheelSlices[s2].GetComponent<SliceHighlighter>();
-                sliceH.Highlight();
-                // Only the next slice is dimmed, which assumes the wheel moves one slice at a time
-                // between updates.
-                sliceH2.Dim();
+                int underNeedle = getSliceUnderNeedle(objectToSpin, angle, m_BigWheelSlices.Length);
+                litIndex = moveHighlight(m_BigWheelSlices, litIndex, underNeedle);
+
                 // Each update decays the needle toward rest, so the kick fades between edges; the
                 // decay is per update, not per second.
                 needleRange *= 0.95f;
@@ -370,28 +364,16 @@
             // Waits the tween's full duration, so the landing effects start once the wheel has
             // stopped.
             yield return new WaitForSeconds(duration);
-            // Call big wheel landing rotation particles
-            var particleEffect = (GameObject)GameObject.Instantiate(onLandParticleEffect);
-            particleEffect.transform.parent = m_BigWheelSlices[indexToStop].transform;
-            particleEffect.transform.localPosition = Vector3.zero;
-            particleEffect.transform.localRotation = Quaternion.identity;
-
-            // Ten highlight-then-dim passes 0.2 seconds apart flash the winning slice for about
-            // two seconds.
-            for (int i = 0; i < 10; i++) {
-                SliceHighlighter propertyBlockHolder = m_BigWheelSlices[indexToStop].GetComponent<SliceHighlighter>();
-                propertyBlockHolder.Highlight();
-                propertyBlockHolder.Dim();
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same landing-angle arithmetic as spinBigWheelObject but has no needle. The
-        /// slice step is integer division, 360 / 5 = 72, so counts that do not divide 360 would
-        /// truncate.
+            yield return StartCoroutine(playLandingRoutine(m_BigWheelSlices, indexToStop, onLandParticleEffect));
+        }
+
+        /// <summary>
+        /// Uses the same landing-angle arithmetic, highlight and landing effects as
+        /// spinBigWheelObject but does not move the needle.
         /// </summary>
         private IEnumerator spinWheelObject(GameObject objectToSpin, int numberOfSlices, int indexToStop, float duration, int numOfSpins) {
+            // Index of the slice lit by the last update; -1 until the first one.
+            int litIndex = -1;
             float angle = 360f / numberOfSlices;
             float angleToStop = 360 - (indexToStop * angle);
             float finalPos = (360 * numOfSpins) + angleToStop + (360 - objectToSpin.transform.localEulerAngles.y % 360);
@@ -401,29 +383,60 @@
             rotation.easeType = GoEaseType.AnimationCurve;
 
             rotation.setOnUpdateHandler(_t => {
-                int wheelValueOffset = 360 / numberOfSlices;
-                // With 72-degree steps, y in [72, 144) gives (5 - 1) % 5 = 4; the count runs
-                // opposite to the rotation, as on the big wheel.
-                int s = (m_MultiplierSlices.Length - ((int)(objectToSpin.transform.localRotation.eulerAngles.y / wheelValueOffset))) % m_MultiplierSlices.Length;
-                SliceHighlighter sliceH = m_MultiplierSlices[s].GetComponent<SliceHighlighter>();
-                int s2 = (s + 1) % m_MultiplierSlices.Length;
-                SliceHighlighter sliceH2 = m_MultiplierSlices[s2].GetComponent<SliceHighlighter>();
-                sliceH.Highlight();
-                sliceH2.Dim();
+                int underNeedle = getSliceUnderNeedle(objectToSpin, angle, m_MultiplierSlices.Length);
+                litIndex = moveHighlight(m_MultiplierSlices, litIndex, underNeedle);
             });
             Go.addTween(rotation);
             yield return new WaitForSeconds(duration);
 
-            // Call small wheel landing rotation particles
-            var particleEffect = (GameObject)GameObject.Instantiate(onLandSmallParticleEffect);
-            particleEffect.transform.parent = m_MultiplierSlices[indexToStop].transform;
+            yield return StartCoroutine(playLandingRoutine(m_MultiplierSlices, indexToStop, onLandSmallParticleEffect));
+        }
+
+        /// <summary>
+        /// A wheel always lands on a whole multiple of angle, so each slice is centred there and
+        /// owns half a step on either side. Example: 16 slices, y 285 is 12.67 steps, which
+        /// rounds to 13 and gives slice 3.
+        /// </summary>
+        private int getSliceUnderNeedle(GameObject wheel, float angle, int sliceCount) {
+            int steps = Mathf.RoundToInt(wheel.transform.localRotation.eulerAngles.y / angle) % sliceCount;
+            // The slice index counts down as the wheel's y angle goes up.
+            return (sliceCount - steps) % sliceCount;
+        }
+
+        /// <summary>
+        /// Dims the slice lit by the previous update, however many slices have passed since, and
+        /// returns the index that is lit now.
+        /// </summary>
+        private int moveHighlight(FortuneFrenzyWheelSlice[] slices, int litIndex, int underNeedle) {
+            if (litIndex >= 0 && litIndex != underNeedle) {
+                slices[litIndex].GetComponent<SliceHighlighter>().Dim();
+            }
+            slices[underNeedle].GetComponent<SliceHighlighter>().Highlight();
+            return underNeedle;
+        }
+
+        /// <summary>
+        /// Puts the landing particles on the winning slice and flashes it. All other slices are
+        /// dimmed first, so the winner is the only one that shows.
+        /// </summary>
+        private IEnumerator playLandingRoutine(FortuneFrenzyWheelSlice[] slices, int landedIndex, GameObject particlePrefab) {
+            var particleEffect = (GameObject)GameObject.Instantiate(particlePrefab);
+            particleEffect.transform.parent = slices[landedIndex].transform;
             particleEffect.transform.localPosition = Vector3.zero;
             particleEffect.transform.localRotation = Quaternion.identity;
 
+            for (int i = 0; i < slices.Length; i++) {
+                if (i != landedIndex) {
+                    slices[i].GetComponent<SliceHighlighter>().Dim();
+                }
+            }
+
+            // Ten highlight-then-dim passes 0.2 seconds apart flash the winning slice for about
+            // two seconds.
+            SliceHighlighter landedHighlighter = slices[landedIndex].GetComponent<SliceHighlighter>();
             for (int i = 0; i < 10; i++) {
-                SliceHighlighter propertyBlockHolder = m_MultiplierSlices[indexToStop].GetComponent<SliceHighlighter>();
-                propertyBlockHolder.Highlight();
-                propertyBlockHolder.Dim();
+                landedHighlighter.Highlight();
+                landedHighlighter.Dim();
                 yield return new WaitForSeconds(0.2f);
             }
         }
